The compare panel only turns an edge green when the other set holds an edge that is an exact duplicate of it. Two models that share a boundary but split it differently therefore show as different. One example is a surface edge that the other model covers with two shorter edges. Another is an edge that runs past a split point. The viewport and the tree then report false differences on exactly the kind of mold geometry people compare. An edge should count as common when it lies along the other set's edges within the document tolerance, however that set divides them.

Today CheckDuplicates first resets every edge color to red. It then runs four nested loops: every item of set one against every item of set two, and every edge against every edge. An edge turns green only when NurbsCurve.IsDuplicate reports that the two converted curves are the same curve within ModelAbsoluteTolerance, with parameter direction ignored. The test is pairwise and whole-curve. An edge is common only if one single edge on the other side has the same extent.

That is the root of the false differences. The curves come from naked edges, and naked edges follow however the user happened to split or trim the surfaces. Take model one as a single 10 by 10 planar square and model two as the same square cut into two separate 5 by 10 rectangles. Model one's bottom edge runs from (0,0,0) to (10,0,0). Model two has two bottom edges, (0,0,0) to (5,0,0) and (5,0,0) to (10,0,0). No pair is a duplicate, so all three are red. The same holds at the top. Only the left and right sides match, because they are identical edges. So model one's square lands in both the "different" and the "common" lists, and each rectangle does too, with its halved top and bottom edges marked red. Geometrically those top and bottom stretches are shared. Only the inner edge at x = 5 in model two has no counterpart.

What I want instead is a coverage test. An edge is green when every part of it lies within tolerance of some edge of the other set. Pieces of one edge may be covered by different edges of the other. A long edge covered by two short ones is then green, and each short one is green because the long one covers it. The test runs in both directions, once per set against the whole of the other set, not per pair.

I sample each edge at equal steps of its parameter. The step count is a private constant, CoverageSamples, set to 16, so an edge is tested at 17 points, both ends included. A point is near the other set when Curve.ClosestPoint with a maximum distance equal to the tolerance succeeds against at least one of that set's edges. If every sample is near, the edge is green. Sampling by normalized parameter through Interval.ParameterAt avoids DivideByCount, which can fail on very short curves and return null. That would force a fallback path.

The code suggests other routes. One is to keep IsDuplicate and add an overlap check only for pairs that fail. But IsDuplicate is still pairwise, and a split boundary needs the union of several edges. Another is to join each set's edges into longer curves with Curve.JoinCurves and compare those. But joining changes the curve indices that CurveColors is parallel to, and CompareModels and ConduitDraw walk both lists with one counter. The coloring has to stay per original edge, which a per-edge coverage test gives for free.

To keep the cost down I gather each set's edges once per run into a flat list, each with its bounding box grown by the tolerance. A sample point outside a box skips the closest point search for that edge. With 40 and 60 edges the worst case is 40 × 17 × 60 cheap box checks plus the same in reverse. ClosestPoint runs only for the few edges whose boxes the point falls into. The old loops did 2400 IsDuplicate calls, each converting two curves with ToNurbsCurve. That comment describes code that no longer exists, so it goes, together with the IsDuplicate call.

The structure becomes three small private static helpers under CheckDuplicates. CollectEdges flattens a set into curves and grown boxes. MarkCovered colors one set's edges against the other's flat lists. IsCovered answers the per-edge question. CheckDuplicates keeps its name, its red reset and its place in the call order, because buttonX2_Click_1 and GetModel call it right before CompareModels. MarkCovered writes through CurveColors of a foreach copy exactly as before. CurveColors is a shared List inside the CompareItem struct, so the stored item sees the change. The struct's comment names CheckDuplicates as the code that relies on this, so I widen it to cover the helpers.

Edge cases. If the other set has no edges, either because it is empty after a cancelled pick or because it holds only closed polysurfaces, MarkCovered returns at once. Everything stays red, as it did before, since the old inner loop never ran. An item with no edges is untouched, so CompareModels still puts it in neither list. Closed edges such as a circular hole are sampled over their full domain and behave the same way. The start and end samples coincide, which costs one redundant test. ClosestPoint treats a maximum distance of zero or less as no limit. With a zero tolerance any point inside a box would count as near. I rely on ModelAbsoluteTolerance being positive, which Rhino probably enforces.

The new rule is deliberately looser in one direction. A short edge lying along part of a longer edge of the other set is green even though the longer edge may be red where it continues alone. That is the meaning of "common" I want: the shared stretch is common, the rest is not. Sampling also has a known limit. A deviation narrower than one step, one sixteenth of the edge's parameter range, can slip between samples. Exact duplicates still come out green, since every sample of a duplicate lies on its twin. So nothing that matched before stops matching, short of degenerate cases at the tolerance boundary.

A second example shows the other side. Model one has an edge from (0,0,0) to (10,0,0). Model two has an edge with the same endpoints that bows out to y = 1 in the middle. Under both rules they are red. IsDuplicate fails today. With the new test the sample at parameter 0.5 lies about 1 unit from the straight edge, far outside tolerance, so IsCovered returns false for both.

Other places need touching only because their wording would become false. The header comment says green marks an edge of one set that matches an edge of the other. The doc on ConduitDraw says green means matched in the other set. Both should describe lying along the other set's edges. CompareModels' summary speaks only of green and non-green, so it stays correct. The tree, Select, the preview handling and the drawing code are unaffected, because they only read CurveColors and the index lists.

Tests should pin down the split-boundary case. A 10 by 10 square against two 5 by 10 rectangles must give green on all four of the square's edges and on all six outer edges of the rectangles, and red on both inner edges at x = 5. Model one's item then sits only in common, and each rectangle in both lists. An exact duplicate pair should stay green both ways. The bowed edge should stay red. A set with no edges on one side should leave the other side entirely red. A test should also run the compare twice and check that no green from the first run survives into the second. The reset at the top of CheckDuplicates already guarantees that.

@@ -1,8 +1,9 @@
 /*
  * Compares two user-picked sets of surfaces and polysurfaces by their edge curves and shows the
  * result both in the viewport and in a tree. Each picker fills one list of CompareItem entries
- * (GetModel). CheckDuplicates colors every edge red, then green where an edge of one set matches
- * an edge of the other. CompareModels sorts item positions into "different" and "common" lists
+ * (GetModel). CheckDuplicates colors every edge red, then green where an edge of one set lies
+ * along the edges of the other within tolerance. CompareModels sorts item positions into
+ * "different" and "common" lists
  * that CreateNodes turns into tree nodes and Select maps back to document objects. Two
  * display-pipeline handlers, hooked on Load and unhooked in KillControl, draw the colored edges
  * over the viewport.
@@ -37,6 +38,12 @@
 
         private BoundingBox _depthView;
         /// <summary>
+        /// Number of equal parameter steps used to sample an edge when testing whether it lies on
+        /// the other set's edges. The edge is tested at CoverageSamples + 1 points, both ends
+        /// included.
+        /// </summary>
+        private const int CoverageSamples = 16;
+        /// <summary>
         /// Replaced wholesale by GetModel through its ref parameter, so other code must read these
         /// fields anew rather than keep the old list.
         /// </summary>
@@ -78,7 +85,8 @@
         /// <summary>
         /// One picked object: its Brep, the edge curves taken from it, one color per edge at the
         /// same index, and the document id used to find it again. Copies of this struct share the
-        /// same List instances, which is what lets CheckDuplicates recolor through foreach copies.
+        /// same List instances, which is what lets CheckDuplicates and its helpers recolor through
+        /// foreach copies.
         /// </summary>
         private struct CompareItem {
             public Brep Brep;
@@ -166,29 +174,77 @@
 
         /// <summary>
         /// Recomputes all colors from scratch over both sets, so a stale green from an earlier run
-        /// cannot survive.
+        /// cannot survive. An edge turns green when it lies along the edges of the other set within
+        /// the document's absolute tolerance, even if the other set splits that stretch into
+        /// several edges or continues past its ends.
         /// </summary>
         private void CheckDuplicates() {
             foreach (CompareItem mod in _vrModel1.Concat(_vrModel2))
                 for (int k = 0; k < mod.CurveColors.Count; k++)
                     mod.CurveColors[k] = Color.Red;
 
-            // Each edge of set one is tested against each edge of set two, converting both with
-            // ToNurbsCurve per test. With 40 and 60 edges that is 2400 tests. The match ignores
-            // parameterization and uses the document's absolute tolerance.
-            foreach (CompareItem mod1 in _vrModel1)
-                foreach (CompareItem mod2 in _vrModel2)
-                    for (int x = 0; x < mod1.Curves.Count; x++)
-                        for (int y = 0; y < mod2.Curves.Count; y++) {
-                            if (Rhino.Geometry.NurbsCurve.IsDuplicate(mod1.Curves[x].ToNurbsCurve(), mod2.Curves[y].ToNurbsCurve(), true, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)) {
-                                // The foreach variables are struct copies, but CurveColors is a
-                                // shared List, so writing its elements reaches the stored item.
-                                // Every curve was reset to red above, so only curves that match
-                                // in this pass are green.
-                                mod1.CurveColors[x] = Color.Green;
-                                mod2.CurveColors[y] = Color.Green;
-                            }
-                        }
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            List<Curve> curves1;
+            List<BoundingBox> boxes1;
+            List<Curve> curves2;
+            List<BoundingBox> boxes2;
+            CollectEdges(_vrModel1, tolerance, out curves1, out boxes1);
+            CollectEdges(_vrModel2, tolerance, out curves2, out boxes2);
+
+            // Each edge is tested against the other set as a whole rather than edge by edge, so a
+            // matching stretch may be covered by several shorter edges. Every curve was reset to
+            // red above, so only curves covered in this pass are green.
+            MarkCovered(_vrModel1, curves2, boxes2, tolerance);
+            MarkCovered(_vrModel2, curves1, boxes1, tolerance);
+        }
+
+        /// <summary>
+        /// Gathers every edge of the given set together with its bounding box grown by the
+        /// tolerance, so sample points far from an edge skip the closest point search.
+        /// </summary>
+        private static void CollectEdges(List<CompareItem> mods, double tolerance, out List<Curve> curves, out List<BoundingBox> boxes) {
+            curves = new List<Curve>();
+            boxes = new List<BoundingBox>();
+            foreach (CompareItem mod in mods)
+                foreach (Curve c in mod.Curves) {
+                    BoundingBox box = c.GetBoundingBox(true);
+                    box.Inflate(tolerance);
+                    curves.Add(c);
+                    boxes.Add(box);
+                }
+        }
+
+        /// <summary>
+        /// Colors green every edge of mods that lies along the given edges of the other set.
+        /// </summary>
+        private static void MarkCovered(List<CompareItem> mods, List<Curve> others, List<BoundingBox> boxes, double tolerance) {
+            if (others.Count == 0) return;
+            foreach (CompareItem mod in mods)
+                for (int x = 0; x < mod.Curves.Count; x++) {
+                    // The foreach variable is a struct copy, but CurveColors is a shared List, so
+                    // writing its elements reaches the stored item.
+                    if (IsCovered(mod.Curves[x], others, boxes, tolerance))
+                        mod.CurveColors[x] = Color.Green;
+                }
+        }
+
+        /// <summary>
+        /// True when every sample point of the curve is within tolerance of at least one of the
+        /// other edges. Samples are taken at equal parameter steps, ends included.
+        /// </summary>
+        private static bool IsCovered(Curve curve, List<Curve> others, List<BoundingBox> boxes, double tolerance) {
+            Interval domain = curve.Domain;
+            for (int s = 0; s <= CoverageSamples; s++) {
+                Point3d p = curve.PointAt(domain.ParameterAt((double)s / CoverageSamples));
+                bool near = false;
+                for (int k = 0; k < others.Count && !near; k++) {
+                    if (!boxes[k].Contains(p)) continue;
+                    double t;
+                    near = others[k].ClosestPoint(p, out t, tolerance);
+                }
+                if (!near) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -541,8 +597,8 @@
         }
 
         /// <summary>
-        /// Draws every edge three pixels wide in its current color: green for edges matched in the
-        /// other set, red for the rest.
+        /// Draws every edge three pixels wide in its current color: green for edges that lie along
+        /// the other set's edges, red for the rest.
         /// </summary>
         public void ConduitDraw(object sender, DrawEventArgs drawEvent) {
             if (_vrModel1 == null) return;
